The wait that follows a burnt pancake or one stuck to the ceiling is fire-and-forget, and it misbehaves. If the tilt prompt hands over a pancake while that wait is still running and the player flips it, the old wait later expires, forgets the pancake that is in the air and puts another one in the pan. Repeated ceiling hits each start a further wait. A burn also leaves the smoke warning flashing and its sizzle sound playing through the whole wait. Each burn or ceiling stick should lead to exactly one clean return of a pancake, and nothing from the old wait should affect play afterwards.

Two paths lead to a pancake being put back in the pan after a delay. BurnPancake clears hasPancake, sets the meter to 0 and starts PancakeWait(burnWaitTime). PancakeStuck, which the ceiling collider calls, disables the wind, plays the stuck sound and starts PancakeWait(stuckWaitTime). When PancakeWait resumes it sets currFlyingPancake to null, sets hasPancake to true and hides the flame system. Nothing keeps track of the coroutine. No flag says a wait is pending, and nothing cancels one.

The worst effect comes from CorrectTiltAchieved. It drops any flying pancake and sets hasPancake to true, so play can start again from the pan. Suppose the pancake sticks to the ceiling and the player tilts the device the wrong way, then recovers before stuckWaitTime has passed. With stuckWaitTime at, say, 2 seconds, the tilt can come back after 1 second and the pan holds a pancake again. The player rests it the required 0.3 s and flicks, and LaunchPancake makes a new currFlyingPancake with hasPancake false. At the 2-second mark the forgotten wait fires. It nulls currFlyingPancake while that pancake is in flight and sets hasPancake to true. The camera and the bear's head snap back to the pan, and launch detection runs again. The pancake still in the air will later call CatchPancake on a pan that already holds one. From that point the game state is inconsistent.

Repeated ceiling hits are the second problem. PancakeStuck has no guard, so every call plays the stuck sound again and starts another PancakeWait. The collider probably reports each contact, and one that fires more than once stacks waits. The first wait to expire returns a pancake. Later ones can then expire in the middle of the next flight, with the same damage as above. A ceiling hit can also arrive while hasPancake is already true. That happens with a pancake that CorrectTiltAchieved dropped in mid-air, and it starts a wait that has nothing to recover.

The third problem is in BurnPancake itself. By the time it runs, PancakeBurnCheck has already turned the smoke on. That set panSmoking, started the "BurnStarting" sound and spawned the flashing flip warning. The only code that undoes those is EnablePanSmoke(false) together with the SpawnFlashingMessage(false, string.Empty) call in LaunchPancake, and neither runs on a burn. So the flip warning keeps flashing over a burnt pancake for the whole burnWaitTime, and the sizzle probably keeps playing under the "Burn" sound. The pancake cannot be flipped any more, so the warning is simply wrong at that point.

All three come from the same cause. The recovery path does not know whether it is still relevant, and it does not clean up the state it takes over. I want one place that starts a wait, one place that finishes it, and a flag that records whether one is pending. The new private bool waitingForNewPancake is true from a burn or a ceiling stick until the pancake is handed back.

StartPancakeWait(waitTime) stops any running "PancakeWait", sets the flag and starts the coroutine with StartCoroutine("PancakeWait", waitTime). I use the string form for a practical reason. StopCoroutine("PancakeWait") then stops every running instance without keeping a handle. The file already starts TriggerPancakeAnimator by name, and the overload that takes a name and one value passes the float through. The coroutine itself only waits and then calls ReturnPancakeToPan. That method clears the flag, nulls currFlyingPancake, zeroes currPancakeFlips, sets hasPancake and hides the flames. Zeroing currPancakeFlips makes the hand-back match CatchPancake, which also clears the count when a pancake lands in the pan. A stuck pancake that was never caught then leaves no flip count behind. Today that stale count probably has no visible effect, because the next launch replaces it. Having ReturnPancakeToPan as a separate method lets CorrectTiltAchieved finish a wait at once instead of waiting for the coroutine.

In CorrectTiltAchieved, if waitingForNewPancake is set, I stop "PancakeWait" and call ReturnPancakeToPan before the existing lines, which set currFlyingPancake to null and hasPancake to true. Those two assignments stay, so the case with no wait pending behaves exactly as before. I considered cancelling the wait without finishing it. That would leave the flame system of a burn active and the flag set, and the burn flames would then hang over the new pancake. I also chose not to reset inThePanTimer there. If I did, tilting away and back would restart the burn countdown of a pancake already sitting in the pan, and the player could use that to avoid burning.

A recovered burn still ends the game. The meter is 0 after BurnPancake, and Update keeps draining it during the wait, so it is below zero when the pancake comes back. The next Update then ends the game just as it does now, whether the pancake returns through the coroutine or through CorrectTiltAchieved. I keep the comment's reasoning and only reword it to say "the wait" instead of naming the coroutine.

PancakeStuck gets a guard: if hasPancake or waitingForNewPancake is set, it returns straight away. The first hit of an airborne pancake behaves as it does today: wind disabled, sound played, wait started, in-the-air flips message hidden. Further hits during the wait are ignored. So are hits while a pancake lies in the pan. One case is still not distinguished: an orphaned pancake hitting the ceiling while a newer one is in flight. Telling those apart would need the collider to say which pancake hit, and that is outside this class. StartPancakeWait still stops any earlier wait before it starts a new one, so even that case cannot stack two waits.

In BurnPancake I call EnablePanSmoke(false) and SpawnFlashingMessage(false, string.Empty) before playing "Burn". EnablePanSmoke(false) fades "BurnStarting" out over 0.1 s and clears panSmoking. It does not touch flameSystem, which the burn switches on and tweens to full scale right after, so the burn visuals are unchanged. This is the same cleanup LaunchPancake does when the pancake leaves the pan. Here the pancake leaves the pan by burning instead of by flying.

A caller would notice three things. Repeated PancakeStuck calls no longer replay the sound or restart the wait. The flip warning disappears the moment a pancake burns. A tilt recovery during a wait no longer lets a late wait interfere with a later flight. Nothing changes in how PancakeCollider calls PancakeStuck, and FlyingPancake still reaches CatchPancake and the settings exactly as before. The check that flameSystem is inactive after a round still holds, because ReturnPancakeToPan hides it on both the coroutine path and the tilt path.

A test should pin down the tilt case. Stick a pancake, call CorrectTiltAchieved before stuckWaitTime has passed, and launch. After stuckWaitTime the flying pancake must still be current and hasPancake must still be false. A second test calls PancakeStuck twice in a row and checks that the pancake comes back exactly once, after a single stuckWaitTime. A third lets a pancake burn and checks that the flashing message has been turned off and flameSystem is active at full scale during the wait.

With these changes, a burn or a ceiling stick always ends in exactly one hand-back of a pancake. Either the wait expires, or CorrectTiltAchieved finishes it early, and after that no recovery code touches the game state.

@@ -197,6 +197,11 @@
     /// Highest per-frame angle drop of the flick in progress; reset when a flick ends.
     /// </summary>
     private float frameAngleSpeedPeak;
+    /// <summary>
+    /// True from a burn or a ceiling stick until the new pancake is handed over; at most one such
+    /// wait runs at a time.
+    /// </summary>
+    private bool waitingForNewPancake;
     private static System.Action gm;
     
     public override void Awake() {
@@ -314,7 +319,13 @@
         Screen.orientation = ScreenOrientation.Portrait;
         
         // Also hands over a fresh pancake and drops any flying one, so play starts from the pan.
+        // A burn or stuck wait still running would hand over its own pancake later and drop
+        // whatever is flying by then, so it is cancelled and finished here instead.
         camVec = Camera.main.transform.localPosition;
+        if (waitingForNewPancake) {
+            StopCoroutine("PancakeWait");
+            ReturnPancakeToPan();
+        }
         currFlyingPancake = null;
         hasPancake = true;
         correctTiltAchieved = true; 
@@ -432,17 +443,21 @@
 
     private void BurnPancake() {
         // No flying pancake is spawned, so the pan stays empty for burnWaitTime. Setting the meter
-        // to 0 means it is already below zero when PancakeWait returns the pancake, so the next
+        // to 0 means it is already below zero when the wait returns the pancake, so the next
         // Update ends the game unless a catch refills it first.
         hasPancake = false;
         inThePanTimer = 0;
+        // The smoke warning and its sound belong to the pancake that just burned; without this
+        // they keep going through the whole wait.
+        EnablePanSmoke(false);
+        guiCtrl.SpawnFlashingMessage(false, string.Empty);
         audioCtrl.Play("Burn", false, 1, true, 1);
         flameSystem.SetActive(true);
         HOTween.To(flameSystem.transform, .3f, "localScale", Vector3.one);
         SetPancakeAnimationController();
         bomMeter = 0;
         guiCtrl.UpdateProgressBar(bomMeter);
-        StartCoroutine(PancakeWait(burnWaitTime));
+        StartPancakeWait(burnWaitTime);
     }
 
     private void PlayerInput() {
@@ -683,17 +698,33 @@
     public void PancakeStuck() {
         // Called by PancakeCollider. The stuck pancake's flips are not added to the challenge; the
         // counter just shows the banked total.
+        // Only the first hit of an airborne pancake counts: further hits during the wait, or a
+        // hit while a pancake already lies in the pan, would otherwise restart or add a wait.
+        if (hasPancake || waitingForNewPancake) return;
         windCtrl.Disable();
         audioCtrl.Play("PancakeStuck", false, 1, true, 1);
-        StartCoroutine(PancakeWait(stuckWaitTime));
+        StartPancakeWait(stuckWaitTime);
         ((PancakeGUI)guiCtrl).UpdateInTheAirFlipsMessage(false, currentChallengeFlips, currentChallengeGoal, 0);
+    }
+
+    private void StartPancakeWait(float waitTime) {
+        // Started by name so that any earlier wait can be stopped before the new one begins.
+        StopCoroutine("PancakeWait");
+        waitingForNewPancake = true;
+        StartCoroutine("PancakeWait", waitTime);
     }
 
     IEnumerator PancakeWait(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        ReturnPancakeToPan();
+    }
+
+    private void ReturnPancakeToPan() {
         // Shared end of the burn and stuck waits: clearing the flying pancake returns the camera
-        // and head to the pan, and a new pancake appears.
+        // and head to the pan, and a new pancake appears. Like a catch, it starts with no flips.
+        waitingForNewPancake = false;
         currFlyingPancake = null;
+        currPancakeFlips = 0;
         hasPancake = true;
         flameSystem.SetActive(false);
     }
